The stage table can only look up its numeric columns by one exact value. Choosing stages for a player is a question of limits: stages in a level band, stages paying at least so much gold or experience, stages costing no more stamina than is left, stages worth raid points. Please let callers select on LEVEL, GOLD, EXP, STAMINA_COST and RAID_POINT with inclusive lower and upper limits. Also let them ask which stages' level cap admits a given player level, where a MAX_LEVEL of 0 means no cap. Existing exact lookups must behave as before.

The table's description at the top of the source sums up what it can do: each SelectBy method walks every stored row, compares one field with the argument, and returns a fresh list that is empty when nothing matches. The numeric filters, such as SelectByGOLD, SelectByEXP and SelectByREQUIRE_PC, each take a single int called val. That suits an identifier, where the caller already knows the number, but it suits a quantity badly.

LEVEL, GOLD, EXP, STAMINA_COST and RAID_POINT are quantities. The natural questions about them have limits in them: which stages lie between level 8 and level 12, which cost no more than the stamina a player has left, which pay at least 500 gold. With one exact value per call, the caller must either guess every number the sheet might contain or walk rowsByNAME and repeat the casting and comparing outside the table. The second route works, because the dictionary is public, but it scatters the rules about these columns over the callers.

Take three stages with LEVEL 5, 10 and 15 and a wanted band of 8 to 12. Today the caller has to ask for 8, 9, 10, 11 and 12 in turn and join five lists, four of them empty, to arrive at the one stage at level 10. With a band filter, SelectByLEVEL(8, 12) tests 8 <= 5, which fails, then 8 <= 10 and 10 <= 12, which both hold, then 15 <= 12, which fails, and returns that same stage from a single walk.

I make both limits inclusive. That fits how people speak about levels and costs, and it lets SelectByLEVEL(10, 10) agree with the exact lookup for 10. An exclusive upper limit would force callers to add one to the stamina they hold, and that is the sort of detail that gets forgotten. The comment on the LEVEL range states the convention once for every filter that takes min and max.

For the API I prefer overloads of the existing names over new ones. SelectByGOLD with one number keeps its meaning, and SelectByGOLD with two numbers reads as a range over the same column. The argument counts differ, so no existing call becomes ambiguous. Separate "at least" and "at most" methods would double the surface for no gain, since int.MinValue and int.MaxValue already leave one end open.

Another route is a single general filter that takes a predicate. It would cover every column at once, but each caller would then write its own cast and its own comparison, so the boundary rule would once more live outside the table. This class is organised by column, and its callers think in columns, so a range per quantity fits better. The price is a few loops of the same shape, which is how the class already looks.

MAX_LEVEL needs different treatment. Elsewhere in the program the stage description treats a MAX_LEVEL of 0 as having no cap, and otherwise requires the player's level to be no higher than MAX_LEVEL. A plain min and max range over this column would get that wrong: asking for caps from 25 upwards would drop every uncapped stage, although those are exactly the stages any player may enter. So this column gets a filter that takes the player's level and applies the cap rule itself.

Consider caps of 0, 20 and 30 and a player at level 25. An exact search of MAX_LEVEL for 25 finds none of them, which says nothing about where the player may go. SelectByPlayerLevel(25) keeps the first because its cap is 0, rejects the second because 25 <= 20 is false, and keeps the third because 25 <= 30 holds. At level 20 all three are returned, since the cap itself is still allowed.

I name that filter after the player's level and not after the column, because its argument is not a MAX_LEVEL value. An overload of SelectByMAX_LEVEL could not be told apart from the exact lookup anyway, as both would take one int. The filter answers only the cap question. Whether a stage has been opened for the player is a separate matter that depends on player data, and this table has no business knowing it.

In each new loop I read the field once into a local int through the same (int) cast that the header describes for numeric filters, and then compare the local. Both limits are thereby tested against the same plain number, and the condition stays short. It also avoids leaning on whatever comparison operators DSInt may offer.

A few edges deserve a decision. If min is greater than max, no number can satisfy both tests, so the result is an empty list. I leave it at that and neither swap the limits nor throw, because an empty list is already how this class says that nothing matches. For RAID_POINT, a lower limit of 1 leaves out the stages that give no points, which agrees with the dungeon popup showing its raid point section only when the value is above 0.

I leave ID, LAST_STAGE, AIR_MAP, GRADE and REQUIRE_PC with exact lookup only. ID is an identifier, LAST_STAGE and AIR_MAP are probably flags, and a range over any of those means little. GRADE and REQUIRE_PC might gain one if a need turns up, but choosing stages by level, reward and cost does not depend on them. Loading does not change either, since every value these filters need is already parsed into the rows.

The header comment has to move along with the behaviour. It says that there is one filter method per column and that each compares one field with the argument, and neither sentence would be complete any more. I reword it to separate the exact filters from the range filters and the player-level filter, and keep its remarks on the (int) cast and on ordinal string equality.

A test should pin the boundaries above all: rows exactly at min and exactly at max are returned, and rows one step outside are not. It should check that min above max gives an empty list and not null, and that int.MaxValue leaves the upper end open. For the player level it should cover a cap of 0, a cap equal to the level and a cap one below it. One exact lookup next to a range on the same column would confirm that the two overloads stay distinct.

@@ -1,10 +1,12 @@
 /*
- * Loads the stage sheet into a dictionary keyed by upper-cased stage NAME and offers one filter
- * method per column. Create asks ResourceMgr for the named table, builds a Stage_Data for each row
- * through Load and keeps the first row for each name. Each SelectBy method then walks every stored
- * row and compares one field with the argument. It returns a fresh list of matches, which is empty
- * when none match. Numeric filters compare through an (int) cast of the DSInt field, and text
- * filters use ordinal, case-sensitive string equality.
+ * Loads the stage sheet into a dictionary keyed by upper-cased stage NAME and offers one exact
+ * filter method per column. LEVEL, GOLD, EXP, STAMINA_COST and RAID_POINT also have a range filter
+ * that takes a min and a max, and SelectByPlayerLevel applies the MAX_LEVEL cap to a player's level.
+ * Create asks ResourceMgr for the named table, builds a Stage_Data for each row through Load and
+ * keeps the first row for each name. Each SelectBy method then walks every stored row and tests one
+ * field against its argument or arguments. It returns a fresh list of matches, which is empty when
+ * none match. Numeric filters compare through an (int) cast of the DSInt field, and text filters
+ * use ordinal, case-sensitive string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,24 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Both bounds are inclusive, here and in the other filters that take min and max. Pass
+	/// int.MinValue or int.MaxValue to leave one end open. A min above max matches nothing, so the
+	/// result is then an empty list.
+	/// </summary>
+	public List<Stage_Data> SelectByLEVEL(int min, int max)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int level = (int)item.Value.LEVEL;
+			if (min <= level && level <= max)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
 	public List<Stage_Data> SelectByGOLD(int val)
 	{
 		List<Stage_Data> rows = new List<Stage_Data>();
@@ -129,6 +149,23 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Inclusive range over the gold reward. For example, SelectByGOLD(500, int.MaxValue) returns
+	/// the stages that pay at least 500.
+	/// </summary>
+	public List<Stage_Data> SelectByGOLD(int min, int max)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int gold = (int)item.Value.GOLD;
+			if (min <= gold && gold <= max)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
 	public List<Stage_Data> SelectByEXP(int val)
 	{
 		List<Stage_Data> rows = new List<Stage_Data>();
@@ -141,6 +178,22 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Inclusive range over the experience reward.
+	/// </summary>
+	public List<Stage_Data> SelectByEXP(int min, int max)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int exp = (int)item.Value.EXP;
+			if (min <= exp && exp <= max)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
 	public List<Stage_Data> SelectByREQUIRE_PC(int val)
 	{
 		List<Stage_Data> rows = new List<Stage_Data>();
@@ -309,6 +362,25 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Returns the stages whose level cap admits a player of the given level. MAX_LEVEL is the
+	/// highest player level allowed, and 0 means that the stage has no cap. A plain min and max
+	/// range over this column would drop the uncapped stages, so none is offered. Whether the
+	/// player has opened the stage is not checked here.
+	/// </summary>
+	public List<Stage_Data> SelectByPlayerLevel(int playerLevel)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int maxLevel = (int)item.Value.MAX_LEVEL;
+			if (maxLevel == 0 || playerLevel <= maxLevel)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
 	public List<Stage_Data> SelectByRECOMMEND_RANK(string val)
 	{
 		List<Stage_Data> rows = new List<Stage_Data>();
@@ -333,6 +405,23 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Inclusive range over the stamina cost. Passing 0 and the stamina a player has left returns
+	/// the stages that the player can afford.
+	/// </summary>
+	public List<Stage_Data> SelectBySTAMINA_COST(int min, int max)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int staminaCost = (int)item.Value.STAMINA_COST;
+			if (min <= staminaCost && staminaCost <= max)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
 	public List<Stage_Data> SelectByREWARD_ICON(string val)
 	{
 		List<Stage_Data> rows = new List<Stage_Data>();
@@ -363,6 +452,22 @@
 		foreach (var item in rowsByNAME)
 		{
 			if ((int)item.Value.RAID_POINT == val)
+			{
+				rows.Add(item.Value);
+			}
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Inclusive range over the raid points. A min of 1 leaves out the stages that give none.
+	/// </summary>
+	public List<Stage_Data> SelectByRAID_POINT(int min, int max)
+	{
+		List<Stage_Data> rows = new List<Stage_Data>();
+		foreach (var item in rowsByNAME)
+		{
+			int raidPoint = (int)item.Value.RAID_POINT;
+			if (min <= raidPoint && raidPoint <= max)
 			{
 				rows.Add(item.Value);
 			}
